Line stepping goes wrong when it starts on a line hidden inside a collapsed fold. The hidden lines are counted as if they were on screen, so the result can itself be a hidden line, and the view's last visible line comes out too early. Stepping from a hidden line should behave as if it began on the line where that fold is shown, even for a step of zero.

AdvanceCursorLine seeds newTextLine with _currentLine as it stands and then walks, reading the FoldInfo of the line it is on. The comment above the walk says a collapsed region is jumped over, but that jump probably hinges on meeting a region's own marker line. If the walk begins between the two markers, it has already passed the one it needs for going forward, so it moves through the hidden lines one by one. DocumentView derives its last visible line by calling this method with its first visible line index, and that index can probably end up inside a fold when a region around it is collapsed.

Take a document of 20 lines with one collapsed region whose StartLine is 2 and EndLine is 8. Starting at 5 with a delta of 3, the present code should go 6, 7, 8 and return 8, which is hidden. With the start moved to 2, the walk goes 9, 10, 11 and returns 11. Going back one from 5 currently gives 4, also hidden; from 2 it gives 1. A delta of 0 from line 5 returns 5 today and will return 2, which is a change callers can notice but fits the same rule: the answer is a line the user can see.

I want to settle the starting line once, before the direction is considered, rather than teach each direction to recognise hidden lines. Both directions then share one meaning of where a hidden line sits, and the walk itself stays as it is. The alternative of leaving the fold at its near edge, so that stepping back from 5 lands on 2, would make the two directions count differently, because the whole fold takes up one row on screen and that row is the region's start line.

The lookup goes through FoldRegions in order of StartLine and returns the first collapsed region that begins before the line and reaches at least to it. Because of the ordering, that is the outermost one: with 2 to 8 and a nested 4 to 6 both collapsed, line 5 resolves to 2 and not to 4, which would still be hidden. A region starting on the line itself is deliberately excluded, since that line is on screen. The end line counts as hidden. An expanded region is passed over, so an inner collapsed one still counts on its own. With nothing collapsed the lookup returns at once, and a starting line outside every collapsed region comes back unchanged, so ordinary cursor movement keeps its results.

Tests should pin the forward, backward and zero cases from line 5, the same cases from the end line 8, and the nested pair. They should also confirm that starting on 2 or on 9 gives the same answers as before. One more case deserves a check: a fold that runs to the last line, where stepping forward from inside it should probably leave the result on the fold's start line, since nothing visible follows.

@@ -240,11 +240,13 @@
 			ITextSnapshot snapshot = doc.TextBuffer.CurrentSnapshot;
 
 			int lineCount = doc.GetLineCount();
-			int newTextLine = _currentLine;
-
-			// we're advancing by lines; each line might be part of a collapsed region.
-			// if so we'll jump to the end (if we advancing forward)
-			// or the start (if we're advancing backwards)
+			// a hidden starting line has no place of its own on screen, so step from the line
+			// its collapsed region is shown on.
+			int newTextLine = GetShownLine(_currentLine);
+
+			// we're advancing by lines; each line we reach might start or end a collapsed region.
+			// if so we'll jump past the end (if we're advancing forward)
+			// or to the start (if we're advancing backwards)
 			if (_lineDelta > 0) {
 				while (newTextLine < lineCount - 1 && _lineDelta > 0) {
 					FoldInfo fi = snapshot.GetLine(newTextLine).FoldInfo;
@@ -283,6 +285,30 @@
 			newTextLine = MathHelper.Clamp(newTextLine, 0, lineCount - 1);
 
 			return newTextLine;
+		}
+
+        /// <summary>
+        /// Gives the start line of the outermost collapsed region hiding the line, or the line
+        /// itself when it is not hidden. Example: collapsed regions 2..8 and 4..6 give 2 for line 5.
+        /// </summary>
+        private int GetShownLine(int _textLine) {
+			if (m_foldedRegions.Count == 0) {
+				return _textLine;
+			}
+
+			foreach (FoldRegion foldRegion in m_foldData.FoldRegions) {
+				if (foldRegion.StartLine >= _textLine) {
+					// a region's own start line stays visible; later regions can't hide the line
+					break;
+				}
+
+				// regions are ordered by start line, so the first match is the outermost one
+				if (_textLine <= foldRegion.EndLine && IsCollapsed(foldRegion.Id)) {
+					return foldRegion.StartLine;
+				}
+			}
+
+			return _textLine;
 		}
 
         /// <summary>
